The easing factory only knows linear, sin and the three power curves. Animations that should overshoot and settle, spring into place, bounce off the end or advance in discrete frames cannot be described. Any such name, for example "back" or "bounce", silently falls through to the default ease-in-out curve. We need back, elastic, bounce and steps curves reachable through the same spec strings. Where a curve has an obvious standard amount, such as overshoot or oscillation count, that amount should apply when no number is given. Existing spec strings must keep producing exactly the curves they produce today.

Today `InterpolatorFactory.Get` splits the spec on a space and parses the second piece with `float.TryParse` into `parameter`, which starts at 0. It then switches on the first piece over five names. Anything else lands in the default branch and is cached as `sDefaultInterpolator`, the ease-in-out curve with power 2. So a spec like "back" or "bounce" gives no error. It quietly becomes a symmetric ease, and whoever wrote the animation gets a different motion than they asked for. The five existing curves are all monotone power or sine shapes, so there is no way to express overshoot, a damped spring, a bounce or a stepped animation.

The fix belongs in this file because the file's whole job is to turn a name plus an optional number into a curve. I am adding four curves: "back", "elastic", "bounce" and "steps". Each gets a public name constant beside the others and a case in the switch. Each also gets its own small class implementing `Interpolator`, in the same shape as the existing ones: a private field set in the constructor and a single `Interpolate` method. The animation frame code holds an `Interpolator` and calls `Interpolate (f)` on it, so new classes behind the same interface need nothing from the callers.

All four new curves are ease-out shaped. They start at 0 for t = 0, end at 1, and do their interesting work near the end, because that is where overshoot, springing and bouncing read naturally in UI motion. I considered also giving them in and in-out variants. That would triple the names, though, and the existing set already covers the plain in and in-out shapes. I am keeping the scope to one variant per curve.

The awkward part is the parameter. Today a missing or unreadable number leaves `parameter` at 0, and the existing curves take that 0 as is: "ease-in" alone becomes `Pow (t, 0)`, which is a constant 1. I am not changing that. The task says existing specs keep their curves, and the cache and every current spec string depend on it. For back and elastic, though, 0 is a poor reading of "no number given". Back with overshoot 0 is just a cubic ease-out, and elastic with 0 oscillations has no spring left in it. So the parser now records whether a number was actually read. It does this by keeping the boolean that `float.TryParse` returns, guarded by the same `args.Length > 1` test as before. When TryParse fails it still writes 0 into `parameter`, so the old curves see exactly the value they saw before.

Back and elastic then choose between the parsed number and their own default: 1.70158 for the overshoot, which is the usual back constant, and 3 for the oscillation count. I keep these as private constants next to `SPLIT_CHARS`, since nothing outside needs them. An explicit "back 0" is honoured as 0, giving a plain cubic ease-out, because the number was read. Only a missing or unparseable number picks the default. Steps and bounce need no such default. Bounce has a fixed shape and ignores the number, just as linear does. Steps rounds its number and clamps it to at least one, so a missing number reads as a single step, which is consistent with "parameter stays 0".

The back curve is 1 + (s + 1)u³ + s·u² with u = t − 1. At t = 0, u is −1 and the value is 1 − (s + 1) + s = 0. At t = 1 it is exactly 1. At t = 0.5 with s = 1.70158, the terms are 1 − 2.70158 × 0.125 + 1.70158 × 0.25, about 1.0877. So "back" at t = 0.5 gives roughly 1.0877. Today the same string falls to the default ease-in-out, and that curve's halves meet at 0.5, so it gives 0.5.

Elastic is 1 − 2^(−10t) · cos(2π·n·t). At t = 0 that is 1 − 1·1 = 0. At t = 0.5 with n = 3 the cosine of 3π is −1, so the value is 1 + 1/32 = 1.03125. The exponential envelope never quite reaches zero, so at t = 1 it would give about 0.999 for whole n, or something at most as far off for fractional n. I snap t ≥ 1 to exactly 1 so the animation ends where it should.

Bounce uses the familiar four-segment piecewise parabola with the 7.5625 coefficient and breakpoints at 1/2.75, 2/2.75 and 2.5/2.75. Each segment peaks at 1, and the dips shrink to 0.75, 0.9375 and 0.984375. At t = 0.5 the second segment applies: t − 1.5/2.75 is about −0.0455, which gives 7.5625 × 0.00207 + 0.75, about 0.7656. At t = 1 the last segment gives 7.5625 × (0.125/2.75)² + 0.984375, which is 1.

Steps floors t·n and divides by n, and t ≥ 1 returns 1, so the final value is only reached at the end. For "steps 4" at t = 0.6, that is floor(2.4)/4 = 0.5. A count like 2.6 rounds to 3, and negative or zero counts clamp to 1, so a malformed number can never produce a division by zero.

The class placement follows the file's order by relation. Steps sits after the linear class, since it is a quantised linear ramp. Elastic follows the sine class. Back follows ease-out, since it is an ease-out with overshoot. Bounce goes at the end. Several comments also need mending. The header now lists the new names and how they treat a missing number. The comment over the split in `Get` still says the parameter stays 0, which remains true of the value, but it now has to mention the recorded flag and the two curves that use it. I am also adding a short comment on the `Interpolator` interface. Back and elastic, like sin, leave the 0-to-1 band, and anyone applying the value to something like alpha should know that.

Edge cases: the cache key is still the full string, so "back" and "back 1.70158" are cached as two separate but equal instances, just as "ease-in-out 2" and the default are today. Unknown names still map to the shared default and are cached under the unknown string. The early return for null or empty specs is untouched. Because only new names are added to the switch, any string that previously hit one of the five named branches takes the same branch with the same `parameter` value.

Tests should pin down the following. Each of "back", "elastic", "bounce" and "steps 4" returns 0 at t = 0 and exactly 1 at t = 1. "back" at 0.5 is near 1.0877, and "elastic" at 0.5 is 1.03125. "bounce" at 0.5 is near 0.7656, and "steps 4" at 0.6 is 0.5. "back 0" differs from "back", which shows an explicit zero is honoured. "steps" alone stays at 0 below t = 1. The old spellings, "ease-in", "ease-out 3", "sin 2" and an unknown name, must give the same values as before. That last group is what protects existing animations.

@@ -2,10 +2,18 @@
  * Easing curves for animations. An Interpolator maps progress t to an eased value, and
  * InterpolatorFactory.Get parses a spec such as "ease-in 3" (a curve name, then an optional number
  * after a space) into an instance, caching it by the full string.
+ *
+ * Besides linear, sin and the three power curves, the factory knows "back" (overshoot amount),
+ * "elastic" (oscillation count), "bounce" (no number) and "steps" (step count). Back and elastic
+ * use their own standard amount when the number is missing or unreadable; every other curve takes 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// Maps progress t, normally from 0 to 1, to an eased value. Most curves stay within 0 to 1, but
+/// back and elastic run past 1 before settling and sin swings between −1 and 1.
+/// </summary>
 public interface Interpolator
 {
 	float Interpolate (float t);
@@ -28,8 +36,20 @@
 	public const string EASE_IN_OUT = "ease-in-out";
 		// 正弦波动插值
 	public const string SIN = "sin";
+		// 超出后回弹的插值
+	public const string BACK = "back";
+		// 弹性振荡插值
+	public const string ELASTIC = "elastic";
+		// 弹跳插值
+	public const string BOUNCE = "bounce";
+		// 阶梯插值
+	public const string STEPS = "steps";
 
 	private static readonly char SPLIT_CHARS = ' ';
+
+	// Used by back and elastic only when the spec carries no readable number.
+	private const float DEFAULT_BACK_OVERSHOOT = 1.70158f;
+	private const float DEFAULT_ELASTIC_OSCILLATIONS = 3f;
 
 	private static Dictionary<string, Interpolator> sInterpolators = new Dictionary<string, Interpolator> ();
 	private static Interpolator sDefaultInterpolator = new EaseInOutInterpolator (2f);
@@ -48,15 +68,17 @@
 		}
 
 		// Split always yields at least one element, so args[0] exists. The parameter stays 0 when
-		// it is missing or cannot be parsed.
+		// it is missing or cannot be parsed; hasParameter records whether a number was actually
+		// read, so that back and elastic can fall back to their own defaults instead of 0.
 		var args = str.Split (SPLIT_CHARS);
 		if (args.Length <= 0) {
 			return null;
 		}
 
 		var parameter = 0f;
+		var hasParameter = false;
 		if (args.Length > 1) {
-			float.TryParse (args [1], out parameter);
+			hasParameter = float.TryParse (args [1], out parameter);
 		}
 		switch (args [0]) {
 		case LINEAR:
@@ -74,6 +96,18 @@
 		case EASE_IN_OUT:
 			interpolator = new EaseInOutInterpolator (parameter);
 			break;
+		case BACK:
+			interpolator = new BackInterpolator (hasParameter ? parameter : DEFAULT_BACK_OVERSHOOT);
+			break;
+		case ELASTIC:
+			interpolator = new ElasticInterpolator (hasParameter ? parameter : DEFAULT_ELASTIC_OSCILLATIONS);
+			break;
+		case BOUNCE:
+			interpolator = new BounceInterpolator ();
+			break;
+		case STEPS:
+			interpolator = new StepsInterpolator (parameter);
+			break;
 		default:
 			// Unknown names get the default curve, which is cached under that unknown string.
 			interpolator = sDefaultInterpolator;
@@ -93,6 +127,27 @@
 	}
 }
 
+class StepsInterpolator : Interpolator
+{
+	private int mSteps;
+
+	public StepsInterpolator (float steps)
+	{
+		// Counts below one, including the 0 of a missing number, act as a single step.
+		mSteps = Mathf.Max (1, Mathf.RoundToInt (steps));
+	}
+
+	public float Interpolate (float t)
+	{
+		// Holds each level until the next boundary; only t >= 1 reaches the final value. With 4
+		// steps, t = 0.6 gives 0.5.
+		if (t >= 1) {
+			return 1;
+		}
+		return Mathf.Floor (t * mSteps) / mSteps;
+	}
+}
+
 class SinInterpolator : Interpolator
 {
 	private float mPeriods;
@@ -110,6 +165,26 @@
 	}
 }
 
+class ElasticInterpolator : Interpolator
+{
+	private float mOscillations;
+
+	public ElasticInterpolator (float oscillations)
+	{
+		mOscillations = oscillations;
+	}
+
+	public float Interpolate (float t)
+	{
+		// A cosine that decays toward 1, starting from 0. With 3 oscillations, t = 0.5 gives
+		// 1 + 1/32 = 1.03125. The envelope never quite vanishes, so t >= 1 is snapped to 1.
+		if (t >= 1) {
+			return 1;
+		}
+		return 1 - Mathf.Pow (2, -10 * t) * Mathf.Cos (2 * Mathf.PI * t * mOscillations);
+	}
+}
+
 class EaseInInterpolator : Interpolator
 {
 	private float mPower;
@@ -138,6 +213,24 @@
 	{
 		// Mirror of ease-in. With power 2, t = 0.5 gives 1 − 0.25 = 0.75.
 		return 1 - Mathf.Pow (1 - t, mPower);
+	}
+}
+
+class BackInterpolator : Interpolator
+{
+	private float mOvershoot;
+
+	public BackInterpolator (float overshoot)
+	{
+		mOvershoot = overshoot;
+	}
+
+	public float Interpolate (float t)
+	{
+		// Runs past 1 and returns to it, with 0 at t = 0 and 1 at t = 1. With overshoot 1.70158,
+		// t = 0.5 gives about 1.0877; overshoot 0 is a plain cubic ease-out.
+		float u = t - 1;
+		return 1 + (mOvershoot + 1) * u * u * u + mOvershoot * u * u;
 	}
 }
 
@@ -162,3 +255,24 @@
 		}
 	}
 }
+
+class BounceInterpolator : Interpolator
+{
+	public float Interpolate (float t)
+	{
+		// Four parabolic arcs that each touch 1, dipping less every time (0.75, 0.9375, 0.984375).
+		// t = 0.5 falls in the second arc and gives about 0.7656.
+		if (t < 1 / 2.75f) {
+			return 7.5625f * t * t;
+		} else if (t < 2 / 2.75f) {
+			t -= 1.5f / 2.75f;
+			return 7.5625f * t * t + 0.75f;
+		} else if (t < 2.5f / 2.75f) {
+			t -= 2.25f / 2.75f;
+			return 7.5625f * t * t + 0.9375f;
+		} else {
+			t -= 2.625f / 2.75f;
+			return 7.5625f * t * t + 0.984375f;
+		}
+	}
+}
